The pending-quotes page takes a `days` argument, such as "Last 7 days" from the quote dashboard, but ignores it. The page always opens with no age bucket selected, so the user has to tap the circle they just picked on the dashboard again before any quotes appear. Once the quotes have loaded, the page should open on the bucket the caller asked for, with that circle highlighted and its list or empty-state message showing. If `days` names none of the four buckets (3, 7, 14 or 30 days), the page should behave as it does today. The count labels must not change.

The constructor accepts `status` and `days`, keeps `status` in `sStatus`, and never reads `days`. The dashboard opens this page with "Last 7 days" as the second argument, so the caller clearly means the page to start on a particular age range. Today that intent is lost. The page opens with all four circles in their markup state, and the list stays as the markup leaves it until the user taps one of the layouts.

All the logic for showing a bucket already exists, but only as anonymous lambdas attached directly to the `Tapped` events of four `TapGestureRecognizer` instances. There is no way to run that logic except by a real tap. Each body checks that `colAllAskForQuotes` is loaded, counts the matching quotes, moves the active image to its own circle, and shows either `listAskForQuote` with `LabelsGrid` or `LabelNoorders`. The preselection needs exactly that behaviour, so it has to become callable from code.

One option is to copy the filtering and highlighting into a separate "initial selection" routine. That would add a fourth copy of each date range next to the two already in its handler and the one in `Quotescount`, and the copies could drift apart. Another option is to move every body into a named method. That works, but it relocates about forty lines per bucket for no behavioural gain. The least disruptive choice is to bind each lambda to a local `Action` (`showThreeDays`, `showSevenDays`, `showFourteenDays`, `showThirtyDays`) and attach a one-line `(s, e) => showX()` to the matching recognizer. The bodies stay as they are, the tap behaviour is identical, and the same delegate can also be invoked for the preselection.

Choosing the bucket from `days` needs a small mapping. The only caller passes human-readable text, so I take the digits out of the string and compare the resulting number exactly with 3, 7, 14 and 30. These match the layout names `Layout3days`, `Layout7days`, `Layout14days` and `Layout30days`. I avoid a "round up to the nearest bucket" rule on purpose. The buckets are not cumulative: the seven-day one covers only quotes created before midnight three days ago and at or after midnight seven days ago. So "Last 10 days" has no honest equivalent, and guessing one would show the wrong quotes. A null or blank `days`, a string with no digits, or any other number gives no preselection, which is today's behaviour.

Timing is the trickiest part. `ApiCalling` is async void and is called before any handler exists. It returns at its await, and the constructor then builds the handlers. In the normal case the fetch finishes after the constructor has returned, so the preselection has to run from `ApiCalling` once `colAllAskForQuotes` is assigned. A fetch could also complete synchronously, for example when a service returns an already-finished task. The continuation would then run inside the `ApiCalling()` call itself, before the chosen action exists. To cover both orders I keep the chosen action in a field, `actShowRequestedBucket`, and route both paths through one method, `ShowRequestedBucket`. That method does nothing unless both the data and the action are present. The constructor calls it at its end and `ApiCalling` calls it after the assignment, so whichever runs last triggers the selection.

The preselection must run only once. If it stayed armed, a later call could override a bucket the user has since tapped. `ShowRequestedBucket` therefore copies the action into a local, clears the field, and only then invokes it. If the fetch returns null, the guard stops it, and the action simply stays pending with no effect. That matches the tap handlers, which also return early on a null array.

Threading should be fine as it is. The constructor runs on the UI thread when the dashboard pushes the page, and the await in `ApiCalling` probably resumes on the UI synchronization context. Setting `Source` and `IsVisible` from the continuation is therefore no different from doing it in a tap. I am not adding a `Device.BeginInvokeOnMainThread` wrapper, because the existing assignment to `colAllAskForQuotes` already assumes the same context, and the handlers read that field on the UI thread.

One side effect comes along with reusing the three-day body. When that bucket has matches, it rewrites `QuoteDate` on every element of the shared array to its "dd-MMM-yyyy" form. If a caller asks for three days, this truncation now happens on load rather than on the first tap. It is the same mutation a user would cause by tapping that circle, so the data the other buckets see is no different from today after a single tap. I leave that loop alone, because changing it is outside this feature.

`Quotescount` keeps its own fetch and local array and never touches `colAllAskForQuotes` or the new field. The four count labels therefore get the same values as before. That matters because the existing test checks the labels "2", "2", "0", "1" on the shown page, and that expectation is unaffected.

Here is a concrete case. Say `days` is "Last 7 days" and the fetch returns two New quotes by `Common.UserId`, one created five days ago at noon and one created yesterday. Today the page opens with no circle active, `Sevendayscount` reads 1, `threedayscount` reads 1, and nothing is listed until a tap. With the new lines, "Last 7 days" yields the digits "7" and maps to `showSevenDays`. Once the array is stored, `img2` gets "activecirclewhiteborder2.png", the other three get "circlewhiteborder.png", the list holds only the quote from five days ago, `LabelsGrid` and `listAskForQuote` become visible, and `LabelNoorders` is hidden. The labels still read the same numbers.

A second case: with "Last 30 days" and no New quotes between fourteen and thirty days old, the page opens with `Img4` active, `listAskForQuote` and `LabelsGrid` hidden, and `LabelNoorders` shown. That is exactly what a tap on `Layout30days` produces now. With "Last 10 days" the digits give 10, the switch returns null, and the page opens as it does today.

The digit extraction takes every digit in the string, so something like "3-7 days" becomes 37 and falls through to no selection. That is acceptable given how exact the buckets are. I use `days.Where(c => char.IsDigit(c))` instead of a method group to avoid overload ambiguity, and I declare the `int` before `TryParse` to match the plain style elsewhere in the file. `System` and `System.Linq` are already imported, so `Action` and `Where` need nothing new.

A test should construct the page with "Last 7 days" against a service that returns a known set of quotes. It should assert that after loading `img2` is the active circle and the list's items are exactly the quotes in the three-to-seven-day range. It should also check the empty case, where `LabelNoorders` shows, and confirm that "Last 10 days" and a null `days` leave every circle in its markup state. Another check should tap a different layout after loading and confirm the selection follows the tap and is not reapplied. The existing count assertion should pass unchanged.

@@ -31,17 +31,25 @@
         /// fetch completes or if it returns null.
         /// </summary>
         AllAskForQuotes[] colAllAskForQuotes;
+        /// <summary>
+        /// Shows the bucket named by the constructor's days argument. Null when days names no
+        /// bucket, and cleared once it has run so the preselection happens only once.
+        /// </summary>
+        Action actShowRequestedBucket;
         public frmCustomerPendingQuotes(string status, string days)
         {
             InitializeComponent();
             sStatus = status;
             // Both calls are async void and return at their first await, so the constructor goes
-            // on to attach the handlers before any quote data has arrived.
+            // on to attach the handlers before any quote data has arrived. The requested bucket is
+            // shown by whichever of the constructor and ApiCalling finishes last.
             ApiCalling();
             Quotescount();
             var tapgestureclick = new TapGestureRecognizer();
-            tapgestureclick.Tapped += (s, e) => {
-                // handle the tap 
+            // Each bucket's display logic is kept in an Action so the tap handler and the initial
+            // selection from the days argument run exactly the same code.
+            Action showThreeDays = () => {
+                // handle the tap or the initial selection
                 if (colAllAskForQuotes == null)
                     return;
                 // Three-day bucket: quotes created at or after midnight three days before today,
@@ -84,12 +92,13 @@
 
                 }
             };
+            tapgestureclick.Tapped += (s, e) => showThreeDays();
             Layout3days.GestureRecognizers.Add(tapgestureclick);
 
             //Seven days
 
             var gesture7days = new TapGestureRecognizer();
-            gesture7days.Tapped += (s, e) =>
+            Action showSevenDays = () =>
             {
                 if (colAllAskForQuotes == null)
                     return;
@@ -128,13 +137,14 @@
 
                 }
             };
+            gesture7days.Tapped += (s, e) => showSevenDays();
 
             Layout7days.GestureRecognizers.Add(gesture7days);
 
             //Fourteendays  click handle
             var gesture14days = new TapGestureRecognizer();
 
-            gesture14days.Tapped += (s, e) =>
+            Action showFourteenDays = () =>
             {
                 if (colAllAskForQuotes == null)
                     return;
@@ -170,12 +180,13 @@
                     listAskForQuote.IsVisible = true;
                 }
             };
+            gesture14days.Tapped += (s, e) => showFourteenDays();
 
             Layout14days.GestureRecognizers.Add(gesture14days);
 
             //ThirDays click handle
             var gesture30days = new TapGestureRecognizer();
-            gesture30days.Tapped += (s, e) =>
+            Action showThirtyDays = () =>
             {
                 if (colAllAskForQuotes == null)
                     return;
@@ -211,8 +222,55 @@
                     listAskForQuote.IsVisible = true;
                 }
             };
+            gesture30days.Tapped += (s, e) => showThirtyDays();
             Layout30days.GestureRecognizers.Add(gesture30days);
 
+            // Open on the bucket the caller asked for, e.g. "Last 7 days". If the quotes are
+            // already loaded it is shown now, otherwise ApiCalling shows it when they arrive.
+            actShowRequestedBucket = BucketForDays(days, showThreeDays, showSevenDays, showFourteenDays, showThirtyDays);
+            ShowRequestedBucket();
+
+        }
+
+        /// <summary>
+        /// Picks the bucket whose span matches the number in days ("Last 3 days", "Last 7 days",
+        /// "Last 14 days" or "Last 30 days"). Any other value, or none, selects no bucket so the
+        /// page opens as the markup defines it.
+        /// </summary>
+        static Action BucketForDays(string days, Action showThreeDays, Action showSevenDays, Action showFourteenDays, Action showThirtyDays)
+        {
+            if (string.IsNullOrWhiteSpace(days))
+                return null;
+            string sDigits = new string(days.Where(c => char.IsDigit(c)).ToArray());
+            int iDays;
+            if (!int.TryParse(sDigits, out iDays))
+                return null;
+            switch (iDays)
+            {
+                case 3:
+                    return showThreeDays;
+                case 7:
+                    return showSevenDays;
+                case 14:
+                    return showFourteenDays;
+                case 30:
+                    return showThirtyDays;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the requested bucket once both the quotes and the bucket choice are available,
+        /// then forgets the choice so later calls never override a bucket the user has tapped.
+        /// </summary>
+        void ShowRequestedBucket()
+        {
+            if (colAllAskForQuotes == null || actShowRequestedBucket == null)
+                return;
+            Action actShow = actShowRequestedBucket;
+            actShowRequestedBucket = null;
+            actShow();
         }
         /// <summary>
         /// Fetches every quote for the tap handlers. Being async void, it cannot be awaited by the
@@ -224,6 +282,8 @@
             // Until this assignment runs, every tap handler returns early without changing the
             // screen.
             colAllAskForQuotes = await serviceGetCall.getAllAskForQuote();
+            // Applies the bucket requested through the constructor's days argument, if any.
+            ShowRequestedBucket();
         }
 
         /// <summary>
